Every undo record keeps a complete copy of the pin map XML as a plain string. The controller appends a record for each edit, so a long editing session on a large pin map holds many full copies of nearly the same document, and memory use grows with every change. Large snapshots should be kept in a compact form in memory. Small snapshots, where compaction gains nothing, should stay as they are. Anyone reading or assigning a record's XML must still get back exactly the same text, null included, so undo and redo behave as before.

Today `UndoRecord` stores its snapshot in the auto-property `Xml`. The constructor fills it straight from `IPinMapEditingModel.GetXmlForEditing()`. The controller keeps a `List<UndoRecord>`: it seeds that list with one record and calls `AddUndoRecord` after each edit, both from the controller itself and from node editors. Each entry therefore pins a whole serialized document in memory. A pin map with many pins and sites can easily produce an XML string of tens or hundreds of kilobytes. Since strings are UTF-16 in memory, each copy costs about twice its character count in bytes, and the history only grows as the user works. The records are nearly identical text, which makes them very good candidates for general-purpose compression.

I want a change that stays inside this class. The public shape of `Xml` has to stay the same: a readable and writable `string`. The constructor assigns it, the controller reads it when it undoes or redoes, and it may also assign it through the public setter. I will turn `Xml` into a full property backed by two private fields. One is a plain string, used when the snapshot is short. The other is a byte array holding the GZip-compressed UTF-8 encoding of the snapshot. The getter returns the plain string, or decompresses the bytes when they are present. The setter decides which form to keep and clears the other one. As a result, exactly one of the two fields is ever non-null for non-null input, and both are null when null is assigned. A null snapshot reads back as null, as it does today.

One alternative the code suggests is to keep diffs between consecutive records instead of full snapshots. That would save more memory. It would also tie each record to its neighbours in the list, and this class knows nothing about the list. Restoring any record would then need the chain, and the controller would have to be rewritten. Compressing each snapshot on its own keeps every record self-contained. Any record can still be applied in isolation, and the undo ordering logic elsewhere does not need to change.

Short snapshots are not worth compressing. GZip adds a header and trailer, and on tiny inputs the result can be larger than the original. I will add a private constant `CompressionThresholdInCharacters` set to 4096. The setter compresses only when `value.Length >= CompressionThresholdInCharacters`. A 200-character document is therefore kept exactly as it is now. A document of exactly 4096 characters is compressed, because the comparison is inclusive.

Here are two examples. For a 200-character snapshot, the current code holds the 200-character string in `Xml`. The new code sets `mPlainXml` to that string and `mCompressedXml` to null, and the getter returns the same reference. For a 10,000-character snapshot, the current code holds a 10,000-character string. The new code holds only the compressed UTF-8 bytes and leaves `mPlainXml` null. Reading `Xml` then decodes a fresh 10,000-character string equal to the original. The caller sees no difference except that the returned instance is new rather than the same reference. I do not expect any caller to compare snapshots by reference.

The decompression path needs some care. My first thought is a `StreamReader` over the `GZipStream`, but a reader built with a UTF-8 encoding skips a leading UTF-8 preamble. A snapshot that begins with U+FEFF would then come back one character shorter. To avoid that, the helper copies the decompressed stream into a `MemoryStream` with `CopyTo` and decodes it with `Encoding.UTF8.GetString`. That method never strips a preamble. `Encoding.UTF8.GetBytes` on the compression side never emits one either, so the round trip is exact.

Another edge case is text that UTF-8 cannot represent faithfully. A lone surrogate would be replaced during encoding. Lone surrogates are not legal XML characters, and `GetXmlForEditing` probably produces well-formed XML, so I accept this. I will still keep the encoding choice in one place, so it is easy to revisit.

Decompressing on every read costs CPU. Snapshots are read only when the user undoes or redoes, which is far rarer than editing, so I will not hold a decompressed copy around. Holding one would defeat the purpose of the change. Compression runs once per record, when the controller creates it. That probably happens right after each edit, but compressing a single document of this size is cheap compared with serializing it in the first place.

The streams need the right disposal order. In `CompressXml` the `GZipStream` must be disposed before `output.ToArray()` is called, so the GZip trailer is flushed. `MemoryStream.ToArray` still works after the stream is closed, so calling it after the inner using block is safe. In `DecompressXml` I stack the using statements; disposing the GZip stream also closes the input memory stream, which is harmless.

A few other parts of the file need attention. I need imports for `System.IO`, `System.IO.Compression` and `System.Text`; GZip is available in the base framework, so no new library is involved. The fields and the constant go in their own region ahead of the constructors. The class summary gets a short remark explaining why snapshots are compacted. I will also add a read-only `IsXmlCompressed` property, so tests and diagnostics can see which storage form a record uses without touching private state. It does not affect any existing caller.

The constructor itself does not change. Its assignment to `Xml` now goes through the new setter, so records created by the controller are compacted automatically. `XmlSelectionStart`, `XmlSelectionLength`, `HasBeenApplied`, the selection lists and the two static location helpers keep their current code.

Tests should pin down several cases. Assigning null reads back as null and is not marked compressed. A string one character below the threshold stays plain, and a string of exactly 4096 characters is compressed. Each case must read back equal to the input. The round trip should keep non-ASCII text and a leading U+FEFF character intact. Assigning a short string after a long one should clear the compressed bytes, so the record reports plain storage and returns the short string. A test should also check that an empty string stays an empty string and does not become null.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Xml;
 
 namespace NationalInstruments.PinMapFramework.Editor
@@ -8,8 +11,32 @@
     /// A class that stores the information required to save and later restore
     /// an undo/redo operation.
     /// </summary>
+    /// <remarks>
+    /// Large XML snapshots are kept compressed in memory so that a long undo
+    /// history does not hold many full copies of the same document.
+    /// </remarks>
     class UndoRecord
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Snapshots shorter than this number of characters are stored as plain
+        /// strings because compressing them saves little or nothing.
+        /// </summary>
+        private const int CompressionThresholdInCharacters = 4096;
+
+        /// <summary>
+        /// The XML snapshot when it is stored uncompressed.
+        /// </summary>
+        private string mPlainXml;
+
+        /// <summary>
+        /// The GZip-compressed UTF-8 bytes of the XML snapshot when it is stored compressed.
+        /// </summary>
+        private byte[] mCompressedXml;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,10 +79,45 @@
         /// </summary>
         public NodeFields NodeField { get; private set; }
         public EditType EditType { get; private set; }
-        public string Xml { get; set; }
+        /// <summary>
+        /// Property containing the XML of the document when the record was taken.
+        /// Large values are stored compressed; reading returns the original text.
+        /// </summary>
+        public string Xml
+        {
+            get
+            {
+                if (mCompressedXml != null)
+                {
+                    return DecompressXml(mCompressedXml);
+                }
+                return mPlainXml;
+            }
+            set
+            {
+                if (value != null && value.Length >= CompressionThresholdInCharacters)
+                {
+                    mCompressedXml = CompressXml(value);
+                    mPlainXml = null;
+                }
+                else
+                {
+                    mPlainXml = value;
+                    mCompressedXml = null;
+                }
+            }
+        }
         public int XmlSelectionStart { get; set; }
         public int XmlSelectionLength { get; set; }
         public bool HasBeenApplied { get; set; }
+
+        /// <summary>
+        /// Property indicating whether the XML snapshot is currently stored compressed.
+        /// </summary>
+        public bool IsXmlCompressed
+        {
+            get { return mCompressedXml != null; }
+        }
 
         #endregion
 
@@ -127,5 +189,43 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Compresses the XML text into GZip-compressed UTF-8 bytes.
+        /// </summary>
+        /// <param name="xml">The XML text to compress.</param>
+        /// <returns>The compressed bytes.</returns>
+        private static byte[] CompressXml(string xml)
+        {
+            byte[] rawBytes = Encoding.UTF8.GetBytes(xml);
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(rawBytes, 0, rawBytes.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restores the XML text from bytes produced by CompressXml.
+        /// </summary>
+        /// <param name="compressedXml">The compressed bytes.</param>
+        /// <returns>The original XML text.</returns>
+        private static string DecompressXml(byte[] compressedXml)
+        {
+            using (MemoryStream input = new MemoryStream(compressedXml))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        #endregion
     }
 }
